Daily mission rolling can crash or hand out a reward that cannot be granted. Each task picks one of four reward kinds: gold, gems, a building or an animal. If the animal list is empty, choosing the animal reward throws. The roll then stops half-written and is retried on every start. If no building has zero gold and zero exp gain, the building reward silently falls back to a fixed building name. The roll should only offer reward kinds that can actually be granted. When every kind is available, it should behave exactly as it does today.

All three task branches in InitTask choose their reward the same way. They call UnityEngine.Random.Range(0, 4) and branch on 0 for gold, 1 for gems, 2 for a building and 3 for an animal. Gold and gems always work, because they are plain numbers written to RewardNum. The other two kinds depend on pools that come from elsewhere: animalManager.animals, and the buildings filtered in GetRandBuildingName.

The animal branch calls Random.Range(0, animalManager.animals.Count) and then indexes the list. A comment above it says outright that animals must not be empty. That is the weak point. With an empty list, the integer Range(0, 0) gives 0, and animals[0] is out of range. The exception leaves InitTask. UpdateDailyMission has already reset the progress and claim keys and possibly filled slot 1, but it never reaches the lines that set NewMission and write LastLoginMission. So Start finds the old date on the next run and tries again. Each slot again has a one in four chance of failing the same way.

The building case does not crash, but it is still wrong. GetRandBuildingName counts the buildings with GainGold and GainExp both zero and caches the count in count. When none qualify, Range(0, 0) gives 0, the loop finds nothing, and the method returns "EiffelTower". InitTask has already set RewardBuilding to 1 for that slot, so the reward shows and probably grants a building that is not in the no-gain pool at all. A fallback name is fine as a last resort, but offering the building reward when the pool is empty is not.

I want to fix this where the reward kind is chosen, not inside each reward branch. Patching the animal branch alone would force it to invent some substitute reward. The building fallback would stay as it is. It is cleaner to draw only from the kinds that can be granted right now. I will add a small private helper that builds an array of available kinds and draws from it uniformly. Gold and gems always go in. The building kind goes in only when at least one qualifying building exists. The animal kind goes in only when animals has a count above zero.

Reaching for a default array index or a try/catch around the branch is tempting, but it would hide the problem rather than avoid it. A cleared slot or a half-written reward would still reach the UI, which reads RewardIcon and RewardNum.

To know whether a building can be given, I need the same count GetRandBuildingName already computes. I will move the counting loop, with its cache, into a private method that returns whether count is above zero. Both the new roll helper and GetRandBuildingName will call it. The loop stays exactly as it is: it still indexes BuildingList and Repertory.Buildings with the same i, and it still recounts while the cached value is 0. The rule that a cached 0 means counting again therefore still holds. An empty pool is simply recounted on each call, which is what happens today.

GetRandBuildingName keeps its public name and its signature. When the pool is empty it now returns "EiffelTower" straight away, without drawing a random number. That is the same result as before, reached earlier. The "EiffelTower" return after the selection loop has to stay so the method compiles. Its comment, "Returned when no building qualifies", is no longer accurate. After the early return, that line is reached only if the building list changes after count was cached and the loop cannot find the n-th qualifying entry. I will reword the comment to say so. The method remains public and may be called from elsewhere, so keeping the fallback matters.

The draw has to stay identical in the normal case. When all four kinds are available, the array is 0, 1, 2, 3 in that order. The draw is Range(0, 4), and the value picked equals the index drawn, so the result is exactly what the old call gave, with the same distribution and the same use of Unity's random state. Missions rolled with full pools look no different.

Take an example with an empty animals list and three qualifying buildings. Today, a draw of 3 in either slot throws at animals[0], so the daily roll fails about 44 percent of the time (1 − 0.75²). Under the new helper, the array is 0, 1, 2 and the draw is Range(0, 3). Each slot gets gold, gems or a building with equal chance, and the roll always completes, ending with NewMission set to 1 and a fresh LastLoginMission.

A second example: a non-empty animal list but no building with both gains at zero. Today a draw of 2 writes RewardBuilding 1 and RewardIcon "EiffelTower". Now the array is 0, 1, 3, and the building reward is never offered. RewardBuilding therefore stays at the 0 that InitTask writes at its start. With both pools empty, only gold and gems remain, and Range(0, 2) picks between them.

Other comments go stale too. The comment "0 to 3 picks gold, gems, a building or an animal" now overstates things. The comment that animals must not be empty describes a precondition that no longer exists. I will reword both. The other task branches carry no such comments, so they only need their call replaced. The key names, the values written and the demand rolls all stay untouched, so saved prefs and whatever reads them are unaffected.

A test should pin down three things. With full pools, the kind drawn matches the raw Range(0, 4) value. With an empty animals list, repeated rolls never throw and never write an animal icon. With no qualifying building, RewardBuilding is always 0 after InitTask. The test should also check that GetRandBuildingName still returns "EiffelTower" when called directly with an empty pool.

@@ -68,8 +68,8 @@
             Pref.SetString("MissionIcon" + index, "build");
             Pref.SetInt("DemandNum" + index, 1);
             Pref.SetString("MissionTitle" + index, "Finish 1 Building");
-            // 0 to 3 picks gold, gems, a building or an animal.
-            int rewardIndex = UnityEngine.Random.Range(0, 4);
+            // Picks gold, gems, a building or an animal, skipping kinds that cannot be granted.
+            int rewardIndex = RollRewardIndex();
             if (rewardIndex == 0)
             {
                 Pref.SetString("RewardIcon" + index, "Gold");
@@ -90,7 +90,7 @@
             }
             else if (rewardIndex == 3)
             {
-                // animals must not be empty; the index runs 0 to Count-1.
+                // Only rolled when animals is not empty; the index runs 0 to Count-1.
                 int animalIndex = UnityEngine.Random.Range(0, animalManager.animals.Count);
                 Pref.SetString("RewardIcon" + index, animalManager.animals[animalIndex]);
                 Pref.SetInt("RewardNum" + index, 1);
@@ -103,7 +103,7 @@
             int randNum = UnityEngine.Random.Range(1, 4);
             Pref.SetInt("DemandNum" + index, randNum * 100);
             Pref.SetString("MissionTitle" + index, "Use " + randNum * 100 + " Blocks");
-            int rewardIndex = UnityEngine.Random.Range(0, 4);
+            int rewardIndex = RollRewardIndex();
             if (rewardIndex == 0)
             {
                 Pref.SetString("RewardIcon" + index, "Gold");
@@ -145,7 +145,7 @@
             Pref.SetString("MissionIcon" + index, "time");
             Pref.SetInt("DemandNum" + index, 10);
             Pref.SetString("MissionTitle" + index, "Play for 10 minutes");
-            int rewardIndex = UnityEngine.Random.Range(0, 4);
+            int rewardIndex = RollRewardIndex();
             if (rewardIndex == 0)
             {
                 Pref.SetString("RewardIcon" + index, "Gold");
@@ -172,8 +172,32 @@
         }
     }
 
-    //  获取随机建筑名
-    public string GetRandBuildingName()
+    //  抽取奖励类型，跳过无法发放的奖励
+    //  0   金币
+    //  1   宝石
+    //  2   建筑
+    //  3   动物
+    private int RollRewardIndex()
+    {
+        // Gold and gems can always be granted; a building or an animal only when its pool has one.
+        int[] kinds = new int[4];
+        int kindCount = 0;
+        kinds[kindCount++] = 0;
+        kinds[kindCount++] = 1;
+        if (HasRandBuilding())
+        {
+            kinds[kindCount++] = 2;
+        }
+        if (animalManager.animals.Count > 0)
+        {
+            kinds[kindCount++] = 3;
+        }
+        // With all four kinds available this draws 0 to 3 exactly as a plain Range(0, 4) would.
+        return kinds[UnityEngine.Random.Range(0, kindCount)];
+    }
+
+    //  是否有可作为奖励的建筑
+    private bool HasRandBuilding()
     {
         // Counts the buildings with no gold and no exp gain once and caches the result; a cached 0
         // means counting again on the next call.
@@ -190,6 +214,17 @@
                 }
             }
         }
+        return count > 0;
+    }
+
+    //  获取随机建筑名
+    public string GetRandBuildingName()
+    {
+        if (!HasRandBuilding())
+        {
+            // Returned when no building qualifies.
+            return "EiffelTower";
+        }
         // Picks the n-th qualifying building by counting down randIndex.
         int randIndex = UnityEngine.Random.Range(0, count);
         for (int i = 0; i < buildings.BuildingList.Count; ++i)
@@ -204,7 +239,7 @@
                 randIndex -= 1;
             }
         }
-        // Returned when no building qualifies.
+        // Only reached if BuildingList changed after count was cached.
         return "EiffelTower";
     }
 
